When multi-unit support is on, the purchase-return detail grid gains three columns that are hard to use. Two of them, bound to multiunit_qty and unit_spec, carry the same heading, so nobody can tell quantity from specification. All three also reuse the display positions of the date columns, and two even share one position with each other, which leaves the order to chance. Give the specification column a heading of its own, and give each multi-unit column its own place, directly after the dates. The grid without multi-unit support must stay as it is.

The detail layout has a fixed part of eleven columns and an optional part of three, and the trouble sits entirely in the optional part. The three records are built as locals named MutiNoCol, MutiNoQtyCol and MutiSpecCol, and they go into the list only when isMutiNo returns true. Each looks reasonable alone; the defects show only when they are compared with one another and with the two date columns.

The first defect is the heading. MutiNoQtyCol binds multiunit_qty with the title 多单位数量, and MutiSpecCol binds unit_spec with exactly the same title. Both are 79 wide, right-aligned and use the "qty" formatter. A user therefore sees two adjacent number columns with the same name and has to guess which one is the quantity. The second one looks like a copy of the first whose field was changed and whose title was forgotten.

The second defect is the position. The comment at the top of the initializer says that orderIndex runs 0 to 8 and then 20 and 21 for the date columns. The multi-unit barcode takes 20 again, and the multi-unit quantity and the specification both take 21. So position 20 is claimed twice and position 21 three times. The comment beside the Add calls concedes this when it says that the barcode column follows valid_date "whatever its orderIndex".

Take trade version "A" with item_multi_unit on. Today the last five records in the list carry orderIndex 20, 21, 20, 21, 21. If a consumer sorts by that value with a stable sort, it gets produce_date, multiunit_no, valid_date, multiunit_qty, unit_spec, which splits the date pair with a barcode column. If the sort is not stable, the order within 20 and within 21 is open. If the consumer does not sort at all, it gets the dates first and then the three multi-unit columns. Those are different grids from the same settings.

With the new values the same input gives 20, 21, 22, 23, 24 for those five records. Sorted or unsorted, stable or not, the outcome is the two dates, then barcode, quantity and specification. The title of unit_spec becomes 多单位规格, so the last two headings are different. Fourteen records still come back, and their sequence in the list is what it is now.

For version "B", or for "A" with the setting off, isMutiNo returns false and the branch is skipped. The result is the eleven fixed records with the positions they have now, before and after. That matters because an installation without multi-unit support should not notice this work.

I considered putting the multi-unit columns at 9, 10 and 11, right behind the last of the low positions, since the gap up to 20 is free. That would group the quantities together, but it would make orderIndex contradict the list sequence, because the records are appended after the dates. It would also move the barcode well away from where users probably find it today. Continuing at 22 is the smaller shift, and it makes both notions of order agree.

Simply correcting a title and three numbers in the locals would cure the symptoms, but I think the shape of the code helped cause them. The definitions sit between the fixed list and the condition, as three separate variables, and are built on every call even when they are thrown away. Nothing shows them as one group with one run of positions. I would rather define them together in a private method, GetMutiUnitColumns, whose list reads top to bottom in display order and whose summary states the range 22 to 24.

Get then calls that method only inside the isMutiNo branch and appends the result with AddRange. The records are created only when they are going to be shown. This is a tidying gain more than a speed gain, since three small objects cost little. The condition itself stays exactly as it is; which installations get the columns is not in question here.

The flag needs a little care. The optional records set flag to "PRGrid" themselves today, and the ForEach call then sets it again on every record. In the new method I leave the flag out, as the fixed entries do, and let that one statement stamp all of them. The returned records still carry "PRGrid", but the comment saying that the optional ones already hold the value becomes false, so I reword it.

I keep every other property of the three records. The bound field names stay multiunit_no, multiunit_qty and unit_spec, because the client and the sheet data probably depend on them, and the formatters, editors and widths stay too. The specification column combines the "span" editor with editable "1", which is a little odd, but I do not know what the client makes of that pair, so I leave it alone rather than alter editing behaviour unasked.

What callers can notice is therefore limited to one title and three orderIndex values, and only with multi-unit support on. One thing still has to be checked: if column layouts are saved per installation or per user, copies made earlier probably keep the old title and positions until they are reset. That would not break anything, since the field names match, but it could explain why a given screen does not change at once. The query layout, PRQueryGrid, is registered under its own key as a transient IColumnSettings and plays no part in this.

A few comments have to move with the code. The header and the class summary should say where the multi-unit columns come from and how they are ordered. The note in the initializer should warn that positions from 22 on are taken, because the clash came from reusing numbers without noticing. Anyone who adds a fixed column there later will read that line first.

A test would resolve ISysSettingService to a stub and call Get under both outcomes. With version "A" and the setting on, it should pin fourteen records, all orderIndex values distinct, all titles of the multi-unit columns distinct, and the fields multiunit_no, multiunit_qty and unit_spec at 22, 23 and 24. With the setting off, or with version "B", it should pin eleven records and none of those fields. In both cases every record should have the flag "PRGrid", which guards the decision to set it in one place only.

@@ -1,7 +1,8 @@
 /*
  * Supplies column layouts for two purchase-return grids: a detail grid with editable columns and a
  * sheet query list. The detail layout's Get builds eleven fixed columns and asks the
- * system-setting service, through isMutiNo, whether to append three multi-unit columns. It then
+ * system-setting service, through isMutiNo, whether to append three multi-unit columns, whose
+ * orderIndex values continue after those of the fixed columns. It then
  * stamps flag "PRGrid" on every record, so its result depends on settings read at call time. The
  * query layout's Get returns a fixed list of nine columns with the flag written on each entry.
  * Both build new lists on every call and keep no state.
@@ -19,7 +20,8 @@
     /// produce_date, valid_date) each name their own editor key. item_name, item_size and unit_no
     /// use the "span" editor, and item_no, org_do_sheetno, package_no and org_jh_num have no
     /// editor. sortable is "0" for the first four columns, "1" for org_do_sheetno and package_no,
-    /// and empty for the rest; checkbox is empty on every record.
+    /// and empty for the rest; checkbox is empty on every record. This describes the fixed columns;
+    /// the optional multi-unit columns are defined together in GetMutiUnitColumns.
     /// </summary>
     public class PRGrid : IColumnSettings
     {
@@ -30,7 +32,8 @@
         {
             // The initializer sets no flag on any entry; the flag is applied to all records just
             // before returning, so entries added here do not need it. orderIndex runs 0 to 8, then
-            // 20 and 21 for the two date columns.
+            // 20 and 21 for the two date columns. Values from 22 on belong to the multi-unit
+            // columns, so a fixed column added here has to take a free value below that.
             List<t_sys_grid_column_setting> lst = new() 
             {
                 new t_sys_grid_column_setting()
@@ -234,87 +237,18 @@
                       orderIndex=21,
                 },
             };
-            //处理得到多单位的列
-            t_sys_grid_column_setting MutiNoCol = new t_sys_grid_column_setting()
-            {
-                flag = "PRGrid",
-                field = "multiunit_no",
-                title = "多单位条码",
-                width = 120,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "edItemNoText",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                editable = "",
-                operId = "",
-                orderIndex = 20,
-            };
-            // The quantity column uses the same "qty" formatter and "edRealQtyNumber" editor as
-            // real_qty and is editable. All three optional records are constructed on every call,
-            // even when the setting check below leaves them out of the result.
-            t_sys_grid_column_setting MutiNoQtyCol = new t_sys_grid_column_setting()
-            {
-                flag = "PRGrid",
-                field = "multiunit_qty",
-                title = "多单位数量",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "edRealQtyNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                editable = "1",
-                operId = "",
-                orderIndex = 21,
-            };
-            // Binds unit_spec, right-aligned with the "qty" formatter and the "span" editor, with
-            // editable "1" and orderIndex 21.
-            t_sys_grid_column_setting MutiSpecCol = new t_sys_grid_column_setting()
-            {
-                flag = "PRGrid",
-                field = "unit_spec",
-                title = "多单位数量",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "span",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                editable = "1",
-                operId = "",
-                orderIndex = 21,
-            };
-            // The three records are added only when isMutiNo returns true; otherwise the result
+            // The multi-unit records are built and added only when isMutiNo is true; otherwise the result
             // holds exactly the eleven fixed columns. For example, a trade version of "A" with the
             // item_multi_unit setting on gives fourteen records, and any other combination gives
             // eleven.
             if (isMutiNo())
             {
-                // Appended after the fixed columns, so in list position the multi-unit barcode
-                // column follows valid_date, whatever its orderIndex.
-                lst.Add(MutiNoCol);
-                // The quantity column follows the barcode column in the list.
-                lst.Add(MutiNoQtyCol);
-                // Added last, so when the setting is on this is the final record in the returned
-                // list.
-                lst.Add(MutiSpecCol);
+                // Appended after the fixed columns, so list position and orderIndex both place the
+                // multi-unit columns behind valid_date.
+                lst.AddRange(GetMutiUnitColumns());
             }
-            // Sets flag "PRGrid" on every record, including the eleven fixed ones that were built
-            // without a flag, which would otherwise keep the entity's default. The three optional
-            // records already hold the same value, so setting it again changes nothing for them.
+            // Sets flag "PRGrid" on every record, fixed and multi-unit alike. None of them is built
+            // with a flag, so without this step they would keep the entity's default.
             // ForEach changes the records in place, which affects no other caller because all of
             // them were created during this call.
             lst.ForEach(x => x.flag = "PRGrid");
@@ -351,6 +285,71 @@
             // Reached when the version differs from "A" or when the setting is off.
             return false;
         }
+        /// <summary>
+        /// 多单位的列: barcode, quantity and specification, listed in display order. Their orderIndex
+        /// runs 22 to 24, directly after valid_date, so none shares a position with a fixed column
+        /// or with another multi-unit column. No flag is set here; Get applies it to every record.
+        /// </summary>
+        private List<t_sys_grid_column_setting> GetMutiUnitColumns()
+        {
+            return new()
+            {
+                new t_sys_grid_column_setting()
+                {
+                      field = "multiunit_no" ,
+                      title = "多单位条码" ,
+                      width =120 ,
+                      align = "left" ,
+                      halign = "center" ,
+                      formatter = "" ,
+                      editor = "edItemNoText" ,
+                      sortable = "0" ,
+                      hidden = "0" ,
+                      checkbox = "" ,
+                      isPrint = "1" ,
+                      styler = "" ,
+                      editable = "" ,
+                      operId = "" ,
+                      orderIndex=22,
+                },
+                new t_sys_grid_column_setting()
+                {
+                      field = "multiunit_qty" ,
+                      title = "多单位数量" ,
+                      width =79 ,
+                      align = "right" ,
+                      halign = "center" ,
+                      formatter = "qty" ,
+                      editor = "edRealQtyNumber" ,
+                      sortable = "" ,
+                      hidden = "0" ,
+                      checkbox = "" ,
+                      isPrint = "1" ,
+                      styler = "" ,
+                      editable = "1" ,
+                      operId = "" ,
+                      orderIndex=23,
+                },
+                new t_sys_grid_column_setting()
+                {
+                      field = "unit_spec" ,
+                      title = "多单位规格" ,
+                      width =79 ,
+                      align = "right" ,
+                      halign = "center" ,
+                      formatter = "qty" ,
+                      editor = "span" ,
+                      sortable = "" ,
+                      hidden = "0" ,
+                      checkbox = "" ,
+                      isPrint = "1" ,
+                      styler = "" ,
+                      editable = "1" ,
+                      operId = "" ,
+                      orderIndex=24,
+                },
+            };
+        }
     }
     #endregion
     #region 采购退货单查询
